The numeric sequence helpers can return answers that do not follow from the data. Max gives 0 when every value is negative, the float Min gives float.MaxValue when every value is positive infinity, the long Average wraps round when the total outgrows a long, and the float Sum drops small values beside a large total. Callers cannot tell such results from real ones. Each helper should return the correct figure whenever there are values to work on. Results for empty sequences, the skipping of NaN in Max and Min, and Average's truncation should stay, and the documentation should state them.

The common thread in these helpers is that the loop's own bookkeeping leaks into the answer. Max begins with zero and replaces it only when something larger arrives, so zero takes part in the comparison as if it were an item. The comments beside both Max overloads say so openly: an all-negative sequence gives 0, just as an empty one does. That is a documented behaviour, but it is not a maximum, and a caller who receives 0 has no way to know that no item had that value.

Take a long Max over -5 and -3. Under the present lines newMax starts at 0, neither -5 nor -3 is greater than 0, and the method returns 0. What I want is -3. With a marker that records whether any value has been taken yet, -5 is accepted unconditionally as the first candidate, -3 then beats it, and -3 comes back. For an empty sequence nothing is accepted, so the initial 0 is returned exactly as before.

I could seed Max with long.MinValue instead, which looks like the mirror of what Min does. That would fix negative values, but an empty sequence would then return long.MinValue, and callers probably lean on the 0, for instance when working out a next number from an empty collection. Keeping 0 for the empty case needs something that separates "no items" from "items seen", and a boolean is the plainest way to say it. Throwing on empty input, as the framework's own version does for these types, would be a bigger break for no gain here.

The float Max has the same fault and one extra trap. Today a NaN is silently passed over, because any comparison with NaN is false. If I simply accepted the first value without a comparison, a leading NaN would become the maximum, and every later comparison against it would be false, so the method would return NaN for NaN followed by 5. At present that input gives 5. I therefore skip NaN explicitly before the first-value rule applies, and a sequence made only of NaN still gives 0.

The float Min is nearly right, since float.MaxValue is the largest finite float. It is not the largest float, though: positive infinity lies above it. For two infinities the present comparison asks whether infinity is less than float.MaxValue, finds it is not, and returns float.MaxValue, a number that no item produced. With the same marker and the same NaN rule, the first infinity is accepted and infinity is the result. An empty sequence, or one of nothing but NaN, still returns float.MaxValue.

The long Min does not share this problem. It starts at long.MaxValue, and no long can be greater than that, so the starting value can only survive when it is also the right answer or when there are no items. I leave its logic alone. I only turn the remark about empty input into a summary, so that the fallback is described in the same place for all four of the Min and Max overloads.

Average has a different cause but the same symptom. It adds everything into a long and divides at the end. The average of a set of longs always fits in a long, yet the total need not. Two values of 6000000000000000000 add up to 12000000000000000000, which is past long.MaxValue; in the default unchecked context the total wraps to -6446744073709551616, and dividing by 2 gives -3223372036854775808. Two equal positive numbers yield a negative average, with no exception. Tick counts make this quite reachable, because a present-day DateTime tick value is above 600000000000000000, so some fifteen of them are enough.

The simplest cure is to total in decimal throughout. A decimal holds integers up to roughly 7.9 times ten to the 28th exactly, and an int count of long values stays below that. But decimal addition is noticeably heavier than long addition, and this file exists to offer cheap loops. So I keep the long total and move it into a decimal only at the moment the next addition would overflow. Ordinary data never pays for more than one subtraction and two comparisons per item.

The overflow test itself must not overflow. For a positive value I compare the total with long.MaxValue minus the value, and for zero or a negative value with long.MinValue minus the value; both subtractions stay in range, including when the value is long.MinValue. In the example, the first item leaves the total at 6000000000000000000. For the second, long.MaxValue minus the value is 3223372036854775807, the total exceeds it, so the total is carried across and restarts. The combined sum is 12000000000000000000 and the result is 6000000000000000000.

When nothing is carried, the method still finishes with the same long division as today. That preserves truncation, so 1 and 2 still average to 1, and it preserves the DivideByZeroException for an empty sequence. If carried amounts happen to cancel back to zero, the long total is the whole sum, so the same branch is still correct. On the wide path I subtract the remainder before dividing. A decimal quotient with many digits can be rounded, and rounding just below a whole number could push the truncated answer up by one; dividing an exact multiple avoids that. The decimal remainder takes the sign of the dividend, so negative sums also truncate toward zero.

The float Sum loses information rather than sign. A float carries 24 significant bits, so once the running total reaches 16777216, adding 1 changes nothing. Summing 16777216, 1 and 1 in float steps gives 16777216. Accumulating in double and converting once at the end gives 16777218, which a float can represent. Most everyday sums will be identical or differ only in the last digit, but that small difference is one a caller could notice in an exact comparison. The starting zero remains, so an empty sequence still sums to 0.

I leave the long Sum as it is. Its return type is long, so when the true total does not fit there is no correct value to return, and the only alternative would be a new exception. That is a separate decision from making representable answers come out right. I also add no new overloads: these helpers share names with the framework's sequence methods, and another signature could make calls that compile today ambiguous or bind elsewhere.

The visible differences are therefore confined. Max may now be negative, which matters to any caller that treated it as having a floor of zero; such callers probably do not exist for counts or sizes, but it deserves a check across the assembly. A float Max over a lone negative zero now returns that negative zero, which compares equal to 0 anyway. The file's opening comment also needs to mention the fallback rule and the wider totals, since it summarises these helpers.

Tests should pin both sides of each rule. For Max: all negative, mixed signs, empty, and for float a leading NaN, only NaN, and negative infinity alone. For the float Min: only infinities, a leading NaN, and empty. For Average: the two large values above, their negative counterparts, long.MaxValue next to long.MinValue, the truncating pair 1 and 2, and the exception on empty input. For Sum, the 16777216 case and an empty sequence suffice.

@@ -1,7 +1,9 @@
 /*
  * Provides loop-based versions of common sequence operations as extension methods for this
  * assembly. Select and Where build a full List right away rather than running lazily. The numeric
- * Max, Min and Average helpers each make one pass. Those with a Slow suffix hand off to
+ * Max, Min and Average helpers each make one pass. Max and Min return a value that the selector
+ * really produced and use a fixed fallback only when there is none to compare. Average and the
+ * float Sum can hold a running total wider than their result. Those with a Slow suffix hand off to
  * System.Linq.
  */
 using System;
@@ -87,49 +89,105 @@
         /// Both Sum overloads start at zero, so an empty sequence sums to 0.
         /// </summary>
         public static long Sum<T> (this IEnumerable<T> enumerable, Func<T, long> selector ) { var total = 0L; foreach ( var item in enumerable ) { total += selector.Invoke( item ); } return total; }
-        public static float Sum<T> (this IEnumerable<T> enumerable, Func<T, float> selector ) { var total = 0f; foreach ( var item in enumerable ) { total += selector.Invoke( item ); } return total; }
+        /// <summary>
+        /// Adds in double and rounds to float once at the end, so small values still count next to
+        /// a large running total.
+        /// </summary>
+        public static float Sum<T> (this IEnumerable<T> enumerable, Func<T, float> selector )
+        {
+            var total = 0d;
+            foreach ( var item in enumerable )
+            {
+                total += selector.Invoke( item );
+            }
+            return (float) total;
+        }
+        /// <summary>
+        /// Returns the largest value, which may be negative, or 0 when the sequence is empty.
+        /// </summary>
         public static long Max<T> (this IEnumerable<T> enumerable, Func<T, long> selector )
         {
-            // Starting at 0 means that when every value is negative, or the sequence is empty, the
-            // result is 0.
+            // The 0 is only the answer for an empty sequence. The first value always replaces it,
+            // so it never competes with the items.
             var newMax = 0L;
+            var hasValue = false;
             foreach ( var item in enumerable )
             {
                 var value = selector.Invoke(item);
-                if (value > newMax)
+                if (!hasValue || value > newMax)
+                {
                     newMax = value;
+                    hasValue = true;
+                }
             }
             return newMax;
         }
+        /// <summary>
+        /// Returns the largest value, which may be negative. NaN is skipped, and the result is 0
+        /// when the sequence is empty or holds nothing but NaN.
+        /// </summary>
         public static float Max<T> (this IEnumerable<T> enumerable, Func<T, float> selector )
         {
-            // Starting at 0f means that when every value is negative, or the sequence is empty,
-            // the result is 0.
+            // As in the long overload, 0f is only the fallback and never competes with the items.
             var newMax = 0f;
+            var hasValue = false;
             foreach ( var item in enumerable )
             {
                 var value = selector.Invoke( item );
-                if ( value > newMax )
+                // NaN must not become the first maximum, since every later comparison with it
+                // would be false.
+                if ( float.IsNaN( value ) )
+                    continue;
+
+                if ( !hasValue || value > newMax )
+                {
                     newMax = value;
+                    hasValue = true;
+                }
             }
             return newMax;
         }
+        /// <summary>
+        /// Returns the average truncated toward zero, also when the total does not fit in a long.
+        /// An empty sequence throws DivideByZeroException.
+        /// </summary>
         public static long     Average<T>(this IEnumerable<T> enumerable, Func<T, long> selector )
         {
+            // The total stays in a long while it fits. Just before an addition would overflow, it
+            // moves to carried, which can hold the sum of any int count of long values exactly.
+            var carried = 0m;
             var total = 0L;
             var count = 0;
             foreach ( var item in enumerable )
             {
-                total += selector.Invoke( item );
+                var value = selector.Invoke( item );
+                var overflows = value > 0
+                    ? total > long.MaxValue - value
+                    : total < long.MinValue - value;
+                if ( overflows )
+                {
+                    carried += total;
+                    total = 0L;
+                }
+                total += value;
                 count++;
             }
             // Integer division truncates, so values 1 and 2 give 1; with no items the count is 0
             // and long division throws DivideByZeroException.
-            return total / count;
-        }
+            if ( carried == 0m )
+                return total / count;
+
+            // Taking the remainder off first keeps the decimal division exact, so the quotient is
+            // never rounded up to the next whole number.
+            var sum = carried + total;
+            return (long) ( ( sum - sum % count ) / count );
+        }
+        /// <summary>
+        /// Returns the smallest value, or long.MaxValue when the sequence is empty.
+        /// </summary>
         public static long Min<T> ( this IEnumerable<T> enumerable, Func<T, long> selector )
         {
-            // An empty sequence returns long.MaxValue.
+            // No long is greater than this start, so it cannot hide a real minimum.
             var newMin = long.MaxValue;
             foreach ( var item in enumerable )
             {
@@ -139,15 +197,29 @@
             }
             return newMin;
         }
+        /// <summary>
+        /// Returns the smallest value, which may be an infinity. NaN is skipped, and the result is
+        /// float.MaxValue when the sequence is empty or holds nothing but NaN.
+        /// </summary>
         public static float Min<T> ( this IEnumerable<T> enumerable, Func<T, float> selector )
         {
-            // An empty sequence returns float.MaxValue.
+            // Positive infinity is greater than float.MaxValue, so the first value has to replace
+            // this fallback without being compared with it.
             var newMin = float.MaxValue;
+            var hasValue = false;
             foreach ( var item in enumerable )
             {
                 var value = selector.Invoke( item );
-                if ( value < newMin )
+                // NaN must not become the first minimum, since every later comparison with it
+                // would be false.
+                if ( float.IsNaN( value ) )
+                    continue;
+
+                if ( !hasValue || value < newMin )
+                {
                     newMin = value;
+                    hasValue = true;
+                }
             }
             return newMin;
         }
